An application instance knows the account its pool runs as, but only as a user name or as a security identifier, with the other left null. Anyone who wants to grant that account access to a folder, or show it to a user, has to check both and treat each differently. An instance should be able to give its account as one identity usable in access rules, and as readable text, whichever form it was created with. Local accounts written with a leading dot should resolve to this machine. What the instance exposes today must stay as it is.

The class records a pool's account in two separate properties, UserName as a string and Identity as a SecurityIdentifier. The file comment says that the public constructor used decides which one is filled and that the other stays null. Nothing joins the two again, so the question "which account is this?" has no single answer on the object, although the object holds everything needed to give one.

Both forms really occur. IISManager yields instances built with a user name and instances built with an identity, so any code that receives an AppInstance and cares about the account has to branch. The branching is easy to get half right: code that reads only UserName works for named accounts and silently sees null for the built-in ones. The knowledge of which property counts belongs with the class that made the split.

The common type already exists in the namespace this file uses for SecurityIdentifier. IdentityReference is the base of both SecurityIdentifier and NTAccount, and it is what the framework's access rules take. So I want one method, GetAccount, that returns the SID when there is one, an NTAccount made from the user name otherwise, and null when neither is known. A second method, GetAccountName, turns the same answer into text for display.

I considered converting everything to a SID at construction and keeping one property. That would lose the name as given, would make creating an instance depend on an account lookup that can fail, and would alter what UserName and Identity return now. Keeping the two properties and deriving the answer on request avoids all of that. I make them methods and not properties because GetAccount may build a new object on each call and GetAccountName may ask Windows to translate a SID, which is more work than a property read suggests.

User names have one awkward spelling. A local account can be written as a dot, a backslash and the name, and UserName keeps whatever text it was given. NTAccount treats the part before the backslash as a domain, and a dot is not a domain name, so translating such an account would most likely fail. GetAccount therefore swaps that prefix for Environment.MachineName. The length check means that a bare prefix with nothing after it is not cut down to an empty account name, which the NTAccount constructor would reject; it is passed through as it stands. Other spellings, such as a domain name or a user@domain form, also go through unchanged.

Take an instance made with the user name .\svc on a machine called WEB01. Today it offers UserName as .\svc and Identity as null, and the caller has to work out the rest. With the new method, GetAccount returns an NTAccount whose Value is WEB01\svc, and GetAccountName returns that same text, while UserName still reads .\svc. Now take one made with the SID S-1-5-20. Today UserName is null and Identity is the SID. GetAccount then returns that same SID object, and GetAccountName returns NT AUTHORITY\NETWORK SERVICE on an English Windows, or the localised equivalent elsewhere.

Translating a SID can fail when it belongs to no known account, for instance one that has since been deleted. Translate signals that with IdentityNotMappedException. For a display name the SID text is still more useful than an exception, so GetAccountName catches exactly that type and returns the SID's Value. I do not catch anything wider, because other failures of the lookup are a different matter and hiding them would mislead. GetAccount never translates, so it has nothing to catch.

Some instances have no account at all. LocalInstance derives from this class and probably sets neither property, and an empty user name carries no information either. Both methods return null in those cases, which a caller can test once. Null is also how the class already marks the form that was not given, so it is no new convention.

Equality is deliberately untouched. The hash mixes Path, PhysicalPath and Site, and the file comment promises that instances at the same location compare equal whatever their pool or version. The account has never been part of that, so I add it to the sentence to leave no doubt. The constructor comments should also say what each form leads to, and the first one should name the arguments it requires, since a missing user name now has a defined meaning: no account. UserName and Identity get short comments saying that they hold the value as given.

Tests should pin a plain DOMAIN\user name coming back unchanged from both methods, the dot prefix turning into the machine name while UserName keeps its text, and a SID coming back equal to Identity. They should also cover null from both methods for a null or an empty user name, and a made-up SID that maps to nothing giving its own S-1 text. For the built-in SID, a test should compare against a translation made on the spot and not against an English string, or it breaks on a localised system.

@@ -2,8 +2,9 @@
  * One web application found on the server: its virtual path, physical folder, application pool,
  * site, product version, and the account its pool runs as. The account is held either as a user
  * name or as a security identifier, depending on which public constructor is used; the other one
- * stays null. Equality and hash code use only Path, PhysicalPath and Site. Two instances at the
- * same location therefore compare equal whatever their pool or version.
+ * stays null, and GetAccount and GetAccountName answer for whichever one was given. Equality and
+ * hash code use only Path, PhysicalPath and Site. Two instances at the same location therefore
+ * compare equal whatever their pool, version or account.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Used for pools that run under a named account, and Identity stays null. site may be
-        /// null, while the other strings and version are required.
+        /// null, while path, physicalPath, appPool and version are required. Without a userName
+        /// the instance has no account, and GetAccount gives null.
         /// </summary>
         public AppInstance(string path, string physicalPath, string appPool, string site, string userName, Version version)
             : this(path ?? throw new ArgumentNullException(nameof(path)),
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Used for built-in accounts given as a SID, and UserName stays null.
+        /// Used for built-in accounts given as a SID, and UserName stays null. GetAccountName looks
+        /// up the readable name.
         /// </summary>
         public AppInstance(string path, string physicalPath, string appPool, string site, SecurityIdentifier identity, Version version)
             : this(path ?? throw new ArgumentNullException(nameof(path)),
@@ -66,7 +69,15 @@
         public string AppPool { get; }
         public string Site { get; set; }
         public Version Version { get; }
+
+        /// <summary>
+        /// The user name exactly as it was given, or null when the account was not given by name.
+        /// </summary>
         public string UserName { get; }
+
+        /// <summary>
+        /// The SID exactly as it was given, or null when the account was not given as a SID.
+        /// </summary>
         public SecurityIdentifier Identity { get; }
 
         public override bool Equals(object obj)
@@ -90,5 +101,46 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Site);
             return hashCode;
         }
+
+        /// <summary>
+        /// The account the pool runs as, in a form that access rules take: the SID if there is
+        /// one, otherwise the user name. Null when neither is known.
+        /// </summary>
+        public IdentityReference GetAccount()
+        {
+            if (Identity != null)
+                return Identity;
+
+            if (string.IsNullOrEmpty(UserName))
+                return null;
+
+            // NTAccount takes the text before the backslash as a domain, and the dot that stands
+            // for this machine is not one, so the machine name goes in its place.
+            const string localPrefix = @".\";
+            if (UserName.Length > localPrefix.Length && UserName.StartsWith(localPrefix, StringComparison.Ordinal))
+                return new NTAccount(Environment.MachineName, UserName.Substring(localPrefix.Length));
+
+            return new NTAccount(UserName);
+        }
+
+        /// <summary>
+        /// The same account as readable text. A SID that belongs to no known account is given in
+        /// its S-1-... form. Null when there is no account.
+        /// </summary>
+        public string GetAccountName()
+        {
+            var account = GetAccount();
+            if (account == null || account is NTAccount)
+                return account?.Value;
+
+            try
+            {
+                return account.Translate(typeof(NTAccount)).Value;
+            }
+            catch (IdentityNotMappedException)
+            {
+                return account.Value;
+            }
+        }
     }
 }
